Social traffic from an online session that has already been replaced, or has ended, is still treated as current. Pushes from the old network client keep reaching the party, friend, note and crew handlers until something re-hooks. A reply to a request sent on the old client still applies its driver object and reaches the caller as a normal answer. When the session goes away entirely, the old client stays subscribed. Only the current session's client should drive social state. Anything from a client that is no longer current should be dropped, or answered the same way an offline request is.

Today `Hook` returns early whenever there is no session or no client: `if (!s || !s.Net || hooked == s.Net) return;`. When a session closes, `hooked` keeps pointing at the old `NetClient` and stays subscribed to its `Message` event. The unsubscribe line also tests `if (hooked)`. That is Unity's truthiness check, so a client Unity already reports as destroyed is never unsubscribed, and the event keeps holding `OnMessage`.

`OnMessage` does not ask where a push came from. Anything the hooked client raises is routed by prefix. Suppose session A is replaced by session B and nothing has called `Hook` since. A `party.invite` push from A's client still goes to `PartyWindow.OnPush`. OnlineSession handles party invites itself whenever `SocialNet.Active` is false, and `Active` is false in exactly this window because `hooked` is no longer `OnlineSession.Instance.Net`. So the invite is probably shown twice, once from the stale client and once from the session's own path.

`Request` has the same gap on the reply side. It captures no client, and the lambda applies any `driver` object through `OnlineSession.ApplyDriver` before passing the reply on. Take a `crew.ranking` request sent on A's client while the session moves to B. The reply arrives with `ok=true` and a driver object. A's driver is written over the live state, and the caller treats the ranking as belonging to the current session. There is a smaller hole nearby: `Online` can be true while `OnlineSession.Instance.Net` is still missing. `Hook` then bails and the next line calls `Request` through a missing client.

The property `Active` already expresses the rule I want: the hooked client is the current session's client. I will make everything incoming pass through that rule. `OnMessage` returns early when `!Active`, so pushes from a client that is no longer current are dropped. A replaced session is then silent on the social side until `Hook` runs again, which is what the doc comment on `Active` already promises. I am only extending that comment to say pushes and replies depend on it.

`Hook` is restructured to work out `net` as `s ? s.Net : null`. It returns early only when `net` is live and already hooked. Otherwise it always lets go of the old client and sets `hooked` to null, then subscribes only if a new client exists. The unsubscribe uses `ReferenceEquals(hooked, null)` rather than Unity truthiness, so it also reaches a destroyed client. Unsubscribing from a managed event on a destroyed component is harmless, and it releases the delegate.

In `Request`, after `Hook()` I check `Active`. If it is false, the caller gets the offline reply. Otherwise I capture `var net = hooked` and send through it. This is the same object the old code reached through `OnlineSession.Instance.Net`, since `Active` just confirmed they are equal. In the callback, a reply is stale if `Active` is now false or `hooked != net`. A stale reply skips `ApplyDriver` and hands the caller `{ok=false, error="offline"}`.

I considered passing the stale reply through and only skipping the driver. That would let callers such as the party-answer or crew-create flows act on a success from a session that no longer exists. Sending the existing offline shape keeps the failure path callers already handle: they check `ok`, then show `Err(r)`, which yields "offline". The shape is now built in two more places, so it moves into a small private `Offline()` helper. The first early return uses the helper too, and its reply stays identical.

Edge cases. `UndercityStage` passes a null reply, and every invoke stays `reply?.Invoke`. A null `r` from the client in the current session still reaches the caller unchanged, and `Err(null)` still gives "No answer from the server.". If the session closes and a new one opens with a different client before the reply comes back, `hooked != net` catches it even when `Active` is true again for the new client. `OnlineSession` only reads `Active`, whose definition does not change. With no session at all it now also sees `hooked` cleared. That does not change what `Active` returns, because it was already false.

A test should pin down four things. First, after replacing the session's client without calling `Hook`, a `party.` push from the old client reaches no handler. Second, a reply from the old client, after either re-hooking or replacement, invokes the callback with `ok=false` and `error="offline"` and does not call `ApplyDriver`. Third, a live reply carrying a driver still applies it before the callback. Fourth, calling `Hook` with no session unsubscribes the previous client, so raising its `Message` afterwards does nothing.

@@ -20,7 +20,8 @@
 
         /// <summary>
         /// True only while the hooked client is still the current session's client, so a replaced
-        /// session reads as inactive until Hook runs again.
+        /// session reads as inactive until Hook runs again. Pushes and replies from the hooked client
+        /// are only acted on while this holds.
         /// </summary>
         public static bool Active => (bool)hooked && OnlineSession.Instance && OnlineSession.Instance.Net == hooked;
 
@@ -28,17 +29,25 @@
         {
             SocialHost.Ensure();
             var s = OnlineSession.Instance;
-            if (!s || !s.Net || hooked == s.Net) return;
+            NetClient net = s ? s.Net : null;
+            if (net && hooked == net) return;
             // Unsubscribing from the old client before subscribing to the new one keeps each push
-            // from being handled twice.
-            if (hooked) hooked.Message -= OnMessage;
-            hooked = s.Net;
+            // from being handled twice. The old client is let go even when there is no new one, so a
+            // closed session stops feeding pushes in; the reference test also reaches a client that
+            // Unity already reports as destroyed.
+            if (!ReferenceEquals(hooked, null)) hooked.Message -= OnMessage;
+            hooked = null;
+            if (!net) return;
+            hooked = net;
             hooked.Message += OnMessage;
         }
 
         static void OnMessage(string t, Dictionary<string, object> m)
         {
             if (t == null) return;
+            // A push from a client the session has already replaced is stale; the session handles
+            // what matters itself while Active is false.
+            if (!Active) return;
             // A failing handler is logged rather than thrown back into the client's message
             // dispatch.
             try
@@ -56,10 +65,16 @@
         {
             // Offline callers still get a reply, {ok=false, error="offline"}, so they take the
             // same failure path, and Err then returns "offline".
-            if (!Online) { reply?.Invoke(new Dictionary<string, object> { ["ok"] = false, ["error"] = "offline" }); return; }
+            if (!Online) { reply?.Invoke(Offline()); return; }
             Hook();
-            OnlineSession.Instance.Net.Request(type, body ?? new Dictionary<string, object>(), r =>
+            // Online can be true before the session has a client; such a request fails the same way.
+            if (!Active) { reply?.Invoke(Offline()); return; }
+            var net = hooked;
+            net.Request(type, body ?? new Dictionary<string, object>(), r =>
             {
+                // A reply that lands after the session moved to another client belongs to the old
+                // session: its driver is not applied and the caller gets the offline reply instead.
+                if (!Active || hooked != net) { reply?.Invoke(Offline()); return; }
                 // A driver object in any reply is applied before the caller's callback runs.
                 if (r != null && MiniJson.O(r, "driver") != null)
                     OnlineSession.ApplyDriver(MiniJson.O(r, "driver"));
@@ -72,6 +87,8 @@
             if (string.IsNullOrEmpty(s) || s == key) s = fallback;
             return MissionText.Printf(s, args);
         }
+        static Dictionary<string, object> Offline()
+            => new Dictionary<string, object> { ["ok"] = false, ["error"] = "offline" };
         public static string Err(Dictionary<string, object> r)
             => r != null ? MiniJson.S(r, "error", "The server refused that.") : "No answer from the server.";
     }
